When a bulk change to the map fails part-way, the diagram is left half-finished. A failed icon resize leaves some nodes at the new size, keeps the view detached and shape events disabled, and still records an undo command. A failed connection-type change can drop the link from the map and leave edge removal allowed. A failed edit should leave the map usable and as it was: sizes restored with no undo entry, and a link that cannot be converted put back, logged and skipped while the others continue. Drawing updates must always be closed.

The problem is the same in four places. Each one switches the diagram into a temporary state, does work that can throw, and switches back only if the work reaches its last statement. The state is a detached view with shape events disabled in the icon resize, AllowRemoveEdge in ChangeTypeConnections, and an open BeginInit in BringConnectedEdgesToFront and in the move out of the summary.

The icon resize is the worst case. DetachView and DisableShapeFormEvents run first, and EnableShapeFormEvents and AttachView are the last two calls of the same try block. If a node throws in between, control goes to the catch and neither call happens. The user is back at a map whose view is still detached and whose shape handlers are still off, with no obvious way to recover.

The sizes are also left inconsistent. Take three selected nodes at 32×32 resized to 64×64, where UpdateNodeIcon throws on the second. The loop sets nodeData.Size and Bounds before it calls UpdateNodeIcon, so today the sizes end up as 64, 64 and 32. The code after ShowDialog then registers an IconSizeChangedCommand regardless, pairing (32, 32) three times with (64, 64), (64, 64) and (32, 32). The undo list therefore gains an entry for a resize that never completed.

With the new behaviour the same input ends with all three nodes back at 32×32, the view attached, the events enabled, the selection reapplied and no command recorded. If nothing throws, the nodes are resized in the same order, the links are re-laid once, and the same command is registered with the same values.

ChangeTypeConnections has a different failure. The old link is removed from the active layer before its replacement is created, connected, tagged and labelled. Suppose links A, B and C are converted and B throws while its connector is being plugged in. Today the exception leaves the method, AllowRemoveEdge stays true, B is no longer in the layer, and a partly built connector stands in its place. The snapshot pair for A is lost with the local list, so A has been converted and the caller never receives its undo data.

I prefer to treat a failing link the way the method already treats one outside the active layer, which is skipped and adds no pair. In the example, B goes back where it was, the error is logged, and the method returns two pairs, for A and C. The caller does notice this, because an exception that used to come out of the loop body becomes a shorter result. Rethrowing after putting B back would be closer to today's contract, but it would still throw away the undo data for A, which is the more harmful outcome.

To put things back I collect restore steps while the edit runs. Each step is pushed close to the change it reverses, and on failure the steps run in reverse order. The other option is a single recovery method that inspects the diagram and works out how far the edit got. That method would need to know about ports, channel slots, edge models and selection, and it would need updating whenever the conversion gains another step. The file already uses MethodInvoker for small parameterless actions, so a Stack of those is enough.

For a link, the step pushed first, and therefore run last, adds the old link back to the active layer, reconnects it to the two captured ports, sends it to the back as is done for a new connector, and selects it again when isSelected is true. Either port can be null if the link has a loose end, so each reconnection is guarded. Otherwise a null first port would prevent the second end from being reattached. The step that removes the unfinished connector runs before this one, so both shapes are never left in the layer together.

Two pieces of shared data also have to go back. The tag is the same object on the old link and the connector, and the conversion writes the connector's type name into every edge model's Style.Type. Without a restore step, a recovered link would describe itself as the type it failed to become. The channel's Links list has the connector in the old link's slot by then, so the step takes it out and inserts the link at the same index. I push that step only after the swap has completed, so it never removes a neighbouring entry.

AllowRemoveEdge is reset in a finally block around the whole loop rather than once per link. The restore steps themselves remove a connector from the layer, so the flag still has to be true while they run. Placing the per-link catch inside the outer try gives that order. I expect the code that handles a removed edge to treat the discarded connector as it treats an old link today, but this still has to be checked, because that code probably reads the same flag.

For the resize, the rollback has to finish while the view is detached and the events are off, or the shape handlers would react to the sizes being put back. I therefore move the loop into its own method, which restores and rethrows, and let the outer code enable the events and then attach the view in nested finally blocks. The nesting also covers DisableShapeFormEvents or EnableShapeFormEvents throwing, since the view is attached either way. The links gathered so far are laid again after all sizes are back, because the failure may have come from FixLinksForNodes itself.

A restore step can fail too, for instance if the same icon cannot be rebuilt at its old size. Each step runs in its own try and logs its own error, so one bad node does not keep the others from getting their sizes back. In that case the map is restored as far as possible, not perfectly. History is paused before the resize starts and no command follows a failed one, so I still need to check that the failure path resumes it by itself.

The two drawing updates are simpler. In BringConnectedEdgesToFront the query over visibleEdges can throw when an edge has no FromShape, and today that happens after BeginInit, so EndInit never runs. I build both lists first, open the update only around the ZOrder loop, and close it in a finally block. The move out of the summary also gets a finally around MoveNodesFromSummary. The exception still propagates from there as it does now, and I do not try to reverse the move.

The tests worth having force a failure in the middle. One resizes three nodes with the second failing, then checks the sizes of the shapes and their node data, that the view is attached, and that the undo list has not grown. Another converts three links with the second failing, then checks for two returned pairs, the middle link back in the layer on its original ports and in its original channel slot, unchanged Style.Type values on its edges, and AllowRemoveEdge false. A successful run of each should also confirm that the recorded sizes and pairs match those produced today.

@@ -5,7 +5,9 @@
  * Node edits flow from the selection or from discovery data into the shapes' size, icon and label,
  * then into re-laying the affected links. Connection-type changes rebuild each edge as a new shape
  * and return before/after snapshots for undo. Icon resizing pauses history, runs behind a progress
- * dialog, and records a single undo command afterwards.
+ * dialog, and records a single undo command afterwards. A resize or a connection-type change that
+ * fails part-way is put back by running the restore steps collected so far, and it leaves no undo
+ * data behind.
  */
 using ValteMex.Logging;
 using ValteMex.NTM.Client.Helpers;
@@ -136,8 +138,15 @@
                     {
                         MapEntity.EndPoints[SourceIdByEndpointId(editedEndpoint.Id).Value].Remove(editedEndpoint.DiscoveryResult);
                         NDrawDocument.BeginInit();
-                        MoveNodesFromSummary(new PointF(mapEndPoint.Right + 10, mapEndPoint.Top), mapEndPoint, new List<NodeData>() { editedEndpoint });
-                        NDrawDocument.EndInit();
+                        try
+                        {
+                            MoveNodesFromSummary(new PointF(mapEndPoint.Right + 10, mapEndPoint.Top), mapEndPoint, new List<NodeData>() { editedEndpoint });
+                        }
+                        finally
+                        {
+                            // The update is closed even when the move fails.
+                            NDrawDocument.EndInit();
+                        }
                     }
                 }));
                 NodeDetailsUpdated.Invoke(
@@ -263,18 +272,22 @@
         /// <summary>
         /// Replaces each link with a new connector of type T that keeps the same ports, style,
         /// name, text, tag and labels. It returns pairs of (old, new) snapshots for undo. Links not
-        /// in the active layer are skipped and add no pair.
+        /// in the active layer are skipped and add no pair. A link whose replacement fails is put
+        /// back on its ports, the error is logged, and it adds no pair either.
         /// </summary>
         public List<Tuple<UndoRedoEdge, UndoRedoEdge>> ChangeTypeConnections<T>(IEnumerable<NPathShape> selectedLinks, bool isSelected)
             where T : NPathShape, new()
         {
             var replacedEdges = new List<Tuple<UndoRedoEdge, UndoRedoEdge>>();
-            // Kept true while old links are removed in this loop and reset once all links are
-            // processed.
+            // Kept true while links are removed in this loop, which includes putting a failed one
+            // back, and reset in the finally block however the loop ends.
             AllowRemoveEdge = true;
-            foreach (var link in selectedLinks)
-            {
-                {
+            try
+            {
+                foreach (var link in selectedLinks)
+                {
+                    var restoreSteps = new Stack<MethodInvoker>();
+                    try
                     {
                         // The snapshot is taken before the link is removed, while its plugs and
                         // state are still intact.
@@ -289,6 +302,27 @@
                         //Removed old link
                         if (nDrawingView.Document.ActiveLayer.IsChild(link))
                         {
+                            // Pushed first, so it runs last, after the unfinished connector has
+                            // left the layer. The link goes beneath the node shapes, as a new
+                            // connector does.
+                            restoreSteps.Push(() =>
+                            {
+                                Invoke(new MethodInvoker(() =>
+                                {
+                                    if (!nDrawingView.Document.ActiveLayer.IsChild(link))
+                                        nDrawingView.Document.ActiveLayer.AddChild(link);
+                                }));
+
+                                if (oldOutPort != null)
+                                    link.StartPlug.Connect(oldOutPort);
+                                if (oldInPort != null)
+                                    link.EndPlug.Connect(oldInPort);
+                                link.SendToBack();
+
+                                if (isSelected)
+                                    nDrawingView.Selection.MultiSelect(link);
+                            });
+
                             Invoke(new MethodInvoker(() =>
                             {
                                 nDrawingView.Selection.Deselect(link);
@@ -312,6 +346,15 @@
                                 Visible = link.Visible,
                             };
 
+                            restoreSteps.Push(() => Invoke(new MethodInvoker(() =>
+                            {
+                                if (nDrawingView.Document.ActiveLayer.IsChild(connector))
+                                {
+                                    nDrawingView.Selection.Deselect(connector);
+                                    nDrawingView.Document.ActiveLayer.RemoveChild(connector);
+                                }
+                            })));
+
                             //Add new link
                             Invoke(new MethodInvoker(() =>
                             {
@@ -340,7 +383,11 @@
                                 // The tag is shared with the old link, so each edge model it holds
                                 // is given the new shape's type name as its style type.
                                 foreach (var edge in (connector.Tag as EdgeShapeTag).Edges)
+                                {
+                                    var previousType = edge.Style.Type;
+                                    restoreSteps.Push(() => edge.Style.Type = previousType);
                                     edge.Style.Type = connector.GetType().ToString();
+                                }
 
                                 isInChannel = customTag.IsInChannel;
 
@@ -355,6 +402,11 @@
                                     {
                                         customTag.Etherchannel.Links.RemoveAt(index);
                                         customTag.Etherchannel.Links.Insert(index, connector);
+                                        restoreSteps.Push(() =>
+                                        {
+                                            customTag.Etherchannel.Links.RemoveAt(index);
+                                            customTag.Etherchannel.Links.Insert(index, link);
+                                        });
                                     }
                                 }
                             }
@@ -390,9 +442,19 @@
                             replacedEdges.Add(new Tuple<UndoRedoEdge, UndoRedoEdge>(undoData, new UndoRedoEdge(connector)));
                         }
                     }
-                }
-            }
-            AllowRemoveEdge = false;
+                    catch (Exception ex)
+                    {
+                        // Only this link is given up. The pairs of the links already replaced
+                        // still reach the caller, so those changes can be undone.
+                        _log.Error("Error has occurred during changing connection type: ", ex);
+                        RunRestoreSteps(restoreSteps);
+                    }
+                }
+            }
+            finally
+            {
+                AllowRemoveEdge = false;
+            }
             return replacedEdges;
         }
 
@@ -419,8 +481,6 @@
         {
             try
             {
-                nDrawingView.BeginInit();
-
                 // Example: a far node with 3 connections is handled after one with 2, and one with
                 // a single connection is skipped.
                 var visibleEdges = shape.GetShapesConnectedToInwardPorts().OfType<NPathShape>()
@@ -435,10 +495,16 @@
                 // of displayed edges.
                 var displayedEdges = DisplayedEdges;
 
-                foreach (var edge in visibleEdges)
-                    BringEdgeToFront(edge, displayedEdges);
-
-                nDrawingView.EndInit();
+                nDrawingView.BeginInit();
+                try
+                {
+                    foreach (var edge in visibleEdges)
+                        BringEdgeToFront(edge, displayedEdges);
+                }
+                finally
+                {
+                    nDrawingView.EndInit();
+                }
             }
             catch (Exception ex)
             {
@@ -500,7 +566,8 @@
         /// <summary>
         /// The selection and the previous sizes are captured before the dialog runs, so the undo
         /// command can pair the sizes from before the change with those after it. For example,
-        /// resizing a 32×32 node to 64×64 records (32, 32) and then (64, 64).
+        /// resizing a 32×32 node to 64×64 records (32, 32) and then (64, 64). When the resize
+        /// fails, the nodes get their previous sizes back and no command is recorded.
         /// </summary>
         private void UpdateSelectedNodesIconSize(SizeF newSize)
         {
@@ -510,6 +577,7 @@
 
             var selectedNodes = this.nDrawingView.Selection.Nodes.Filter(NFilters.Shape2D).OfType<NRectangleShape>().ToList();
             var prevBoundsSizes = selectedNodes.Select(x => new PointF(x.Width, x.Height)).ToList();
+            var resized = false;
 
             ProgressDialog waitDialog = new ProgressDialog()
             {
@@ -523,31 +591,28 @@
                         // does not redraw or run handlers for every change. Deselecting is
                         // marshalled to the UI thread.
                         DetachView();
-                        DisableShapeFormEvents();
-                        this.Invoke(new MethodInvoker(() =>
-                    {
-                        this.nDrawingView.Selection.Deselect(this.nDrawingView.Selection.Nodes);
-                    }));
-
-                        var affectedEdges = new List<NPathShape>();
-                        foreach (var visualNode in selectedNodes)
-                        {
-                            var nodeData = visualNode.NodeData();
-                            nodeData.Size = new SizeF(newSize.Width, newSize.Height);
-                            // The position (X, Y) is kept, and only the width and height change to
-                            // the new size.
-                            visualNode.Bounds = new NRectangleF(visualNode.Bounds.X, visualNode.Bounds.Y, newSize.Width, newSize.Height);
-                            // The label is repositioned and the node's edges are collected only
-                            // when UpdateNodeIcon reports a change for this node.
-                            if (this.UpdateNodeIcon(nodeData, visualNode, false, false))
-                            {
-                                this.AdjustLabelPostionNotSafe(visualNode);
-                                UserControlNevron.GetConnectedEthechannels(visualNode, affectedEdges);
+                        try
+                        {
+                            DisableShapeFormEvents();
+                            try
+                            {
+                                this.Invoke(new MethodInvoker(() =>
+                                {
+                                    this.nDrawingView.Selection.Deselect(this.nDrawingView.Selection.Nodes);
+                                }));
+
+                                ResizeNodesOrRestore(selectedNodes, newSize);
+                                resized = true;
                             }
-                        }
-                        FixLinksForNodes(affectedEdges.Distinct().ToList());
-                        this.EnableShapeFormEvents();
-                        this.AttachView();
+                            finally
+                            {
+                                this.EnableShapeFormEvents();
+                            }
+                        }
+                        finally
+                        {
+                            this.AttachView();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -564,15 +629,88 @@
             };
             waitDialog.ShowDialog();
 
-            // A dummy transaction named after the command is added before the command itself is
-            // registered with the undo manager.
-            this.AddDummyTransaction(IconSizeChangedCommand.Name);
-            // The current widths and heights are read here, after the dialog has closed, to serve
-            // as the "after" sizes.
-            this.UndoRedoManager.AddCommand(new IconSizeChangedCommand(this, selectedNodes, prevBoundsSizes, selectedNodes.Select(x => new PointF(x.Width, x.Height)).ToList()));
+            if (resized)
+            {
+                // A dummy transaction named after the command is added before the command itself is
+                // registered with the undo manager.
+                this.AddDummyTransaction(IconSizeChangedCommand.Name);
+                // The current widths and heights are read here, after the dialog has closed, to
+                // serve as the "after" sizes.
+                this.UndoRedoManager.AddCommand(new IconSizeChangedCommand(this, selectedNodes, prevBoundsSizes, selectedNodes.Select(x => new PointF(x.Width, x.Height)).ToList()));
+            }
             this.nDrawingView.Selection.MultiSelect(new NNodeList(selectedNodes));
 
             this.RefreshAllViews();
+        }
+
+        /// <summary>
+        /// Gives every node the new size and re-lays the affected links. If any node or link fails,
+        /// all nodes changed so far get their previous size, icon and label position back, and the
+        /// exception is rethrown. The caller keeps the view detached and shape events disabled.
+        /// </summary>
+        private void ResizeNodesOrRestore(List<NRectangleShape> nodes, SizeF newSize)
+        {
+            var affectedEdges = new List<NPathShape>();
+            var restoreSteps = new Stack<MethodInvoker>();
+            // Pushed first, so the links are laid again only after every node has its size back.
+            restoreSteps.Push(() => FixLinksForNodes(affectedEdges.Distinct().ToList()));
+
+            try
+            {
+                foreach (var visualNode in nodes)
+                {
+                    var nodeData = visualNode.NodeData();
+                    var previousSize = nodeData.Size;
+                    var previousBounds = visualNode.Bounds;
+                    restoreSteps.Push(() =>
+                    {
+                        nodeData.Size = previousSize;
+                        visualNode.Bounds = previousBounds;
+                        if (this.UpdateNodeIcon(nodeData, visualNode, false, false))
+                        {
+                            this.AdjustLabelPostionNotSafe(visualNode);
+                        }
+                    });
+
+                    nodeData.Size = new SizeF(newSize.Width, newSize.Height);
+                    // The position (X, Y) is kept, and only the width and height change to the new
+                    // size.
+                    visualNode.Bounds = new NRectangleF(previousBounds.X, previousBounds.Y, newSize.Width, newSize.Height);
+                    // The label is repositioned and the node's edges are collected only when
+                    // UpdateNodeIcon reports a change for this node.
+                    if (this.UpdateNodeIcon(nodeData, visualNode, false, false))
+                    {
+                        this.AdjustLabelPostionNotSafe(visualNode);
+                        UserControlNevron.GetConnectedEthechannels(visualNode, affectedEdges);
+                    }
+                }
+                FixLinksForNodes(affectedEdges.Distinct().ToList());
+            }
+            catch
+            {
+                RunRestoreSteps(restoreSteps);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps from the last pushed to the first. A step that fails is logged and does
+        /// not keep the remaining steps from running.
+        /// </summary>
+        private void RunRestoreSteps(Stack<MethodInvoker> restoreSteps)
+        {
+            while (restoreSteps.Count > 0)
+            {
+                var restoreStep = restoreSteps.Pop();
+                try
+                {
+                    restoreStep();
+                }
+                catch (Exception ex)
+                {
+                    _log.Error("RunRestoreSteps", ex);
+                }
+            }
         }
 
         /// <summary>
